The rules and simulator tests cover each rule through one worked example, which leaves several cases unpinned. Nothing checks that runs the life estimate leaves out also stay out of its totals and its average power. Nothing checks that a run just long enough is kept, or what the health level is at a full or empty percentage. The series split is never tried on a series that stays on one side or is empty. The --simulate switch is never tried on its own, and a battery that is discharging on mains-off is never continued. Add cases that cover all of these.

The test class works through the rules mostly by example. The life estimate has a worked example: two discharging hours over a 40-point drop give five hours on a full charge, with the watts weighted by time. A second test shows that a charge, a 599 s run and a 1.5-point drop are each dropped, and that nothing left means null. The health levels are checked at 80, 79.9, 60 and 59.9. The split is checked on one five-point series, and the simulator tests cover argument clamping, the environment variable and the simulated battery.

Each of these tests proves one thing well, but several nearby behaviours are implied and never checked. The worst gap is in the life estimate. The exclusion test only feeds it excluded runs on their own, so it only shows that the result is null. It never shows that an excluded run, sitting beside a kept one, adds nothing to Sessions, Hours, Drop or AvgWatts. A rule that skipped charges when counting sessions but still added their watts to the average would pass every current assertion.

The new case mixes one kept run with both kinds of excluded run, and the watt figures are chosen so that a leak is easy to see. The kept run is Discharging, 3600 s, from 90 to 70, with a WattSum of 10 over one sample. The charge is 3600 s with 60 W over three samples, an average of 20 W. The short run is 599 s with a drop from 90 to 10 and 99 W. If only the first run counts, the result is one session, one hour and a 20-point drop. FullHours is 1 × 100 / 20 = 5, the same value as in the worked example, and AvgWatts is exactly 10. If the charge leaked into the average, it would move the 10 W average toward 20. If the 599 s run leaked, the hours and drop would shift a lot because of its 80-point fall.

The short-run rule is only tested from below. The comment says a 599 s run is left out, which points to a ten-minute minimum, but no test holds the edge that is kept. I add a run of exactly 600 s with a 20-point drop and expect it to be kept as one session. Its FullHours follows from the same formula as the worked example: 600/3600 of an hour times 100 over 20, which is 5/6 of an hour. I write the expected value as that expression so a reader can check it against the worked example. If the minimum is really exclusive at 600, this assertion fails, and that is the point: it fixes which side of the line the code is on. I am fairly sure from the 599 choice that 600 is meant to count, but that still has to be checked against the rule when the case runs.

I do not test the drop threshold the same way. The present lines only show that 1.5 points is too flat, and nothing in them says whether 2, 3 or 5 points is the line. Guessing a number would encode an invented rule.

For health, the boundary test already covers the two thresholds exactly. The untested parts are the ends of the range. A rule written with a stray upper bound, such as "Good only below 100", would pass today. I extend the same Select over Health.Level to include 100 and 0, which give Good and Replace. I also add Health.Pct(50_000, 50_000) = 100 next to the existing 40,000 over 50,000 = 80. I leave out capacities above design, because nothing in these lines says whether they are clamped.

The split test uses one series that crosses from battery to mains and back, so it mostly exercises transitions. A series that never leaves one side is the most common case in practice, and it is not covered. I add a separate fact for it. Shares of 0, 0.2 and 0 keep every point on the battery line, and the mains line is all NaN. This follows from the existing example, where the 0.2 point appears only on the battery line. Shares of 1, 1 and 1 give the mirror result, matching how the existing point at share 1 appears only on mains. An empty series should split into two empty lines. I expect that because there are no points to place, but it is the one case whose result depends on how the function handles empty input, so it also guards against an index error at the start.

On the simulator side, the first test's comment says "without --simulate, simulation stays off", yet the switch itself is never passed. Simulation is only ever enabled through VOLT_SIMULATE. That test also leaves the variable set to "1" when it finishes. A later test in the same Env collection would see simulation on whatever it passes, so my new test clears the variable to null first. Without that, the switch assertion could pass only because of the leftover variable. It then calls Sim.Init with --simulate and --sim-speed 30 and expects Enabled to be true with a speed of 30. That shows the switch does not swallow the next flag, since 30 lies under the 600 clamp. It also checks that the data directory ends in "Simulated", the same check the variable path gets. Clearing the variable back to null in a finally keeps the test from leaking state of its own. TempData is used as in the other Env tests.

The simulated battery test continues only from a charging sample on AC, so OnAc and State could both be hard-wired to the charging case and still pass. I add a second battery over the same capacity row, seeded with Pct 75, State Discharging and Ac false. Its first read at 1,000,000 should report Present true, Pct 75, Discharging and OnAc false, with remaining energy of 75% of 40,000 mWh, which is 30,000. This reuses the reasoning the existing comment gives for 16,800 from 42%.

I considered probing the lower clamps for speed and health, or the speed argument to SimulatedBattery. Only the upper speed clamp of 600 and the health floor of 20 appear in the test comments, though. Anything more would invent rules rather than pin existing ones.

Nothing already asserted is loosened. The health assertion keeps its four original values in their original order and only gains the two ends. Every new expectation is either computed from a formula the tests already use (hours × 100 / drop, percent of full capacity) or follows from an example the tests already state.

Under the present lines, a mistake such as counting a charge's watts would leave the whole class green. With the new cases, the mixed estimate would report an average above 10 and fail, and a leaking short run would change Hours from 1.0. In the same way, a split that treated a lone mains point as a boundary and copied it onto the battery line would give 10, 20 or 30 instead of NaN in the all-mains case.

@@ -30,6 +30,20 @@
     }
 
     [Fact]
+    public void Life_estimate_adds_up_only_the_runs_it_keeps()
+    {
+        var e = LifeEstimate.From([
+            Run(BatState.Discharging, 3600, 90, 70, 10, 1),
+            Run(BatState.Charging, 3600, 20, 80, 60, 3),
+            Run(BatState.Discharging, 599, 90, 10, 99, 1)])!;
+        // Only the first run counts: one hour over a 20-point drop also gives 5 hours on a full
+        // charge, and neither the charge's 20 W nor the short run's 99 W pull on its 10 W average.
+        Assert.Equal((1, 1.0, 20.0), (e.Sessions, e.Hours, e.Drop));
+        Assert.Equal(5, e.FullHours, 9);
+        Assert.Equal(10, e.AvgWatts!.Value, 9);
+    }
+
+    [Fact]
     public void Life_estimate_leaves_out_charges_short_runs_and_flat_runs()
     {
         // A charge, a 599 s run and a 1.5-point drop are each left out, and with nothing left the
@@ -40,15 +54,21 @@
             Run(BatState.Discharging, 3600, 90, 88.5)]));
         // A kept run with no watt samples still yields an estimate, only without an average power.
         Assert.Null(LifeEstimate.From([Run(BatState.Discharging, 3600, 90, 70)])!.AvgWatts);
+        // A run of exactly 600 s is long enough to be kept.
+        var tenMinutes = LifeEstimate.From([Run(BatState.Discharging, 600, 90, 70)])!;
+        Assert.Equal(1, tenMinutes.Sessions);
+        Assert.Equal(600.0 / 3600 * 100 / 20, tenMinutes.FullHours, 9);
     }
 
     [Fact]
     public void Health_levels_change_at_their_boundaries()
     {
-        // Good holds down to 80, Worn runs from below 80 down to 60, and Replace starts below 60.
-        Assert.Equal([Health.Good, Health.Worn, Health.Worn, Health.Replace],
-            new[] { 80, 79.9, 60, 59.9 }.Select(Health.Level));
+        // Good holds down to 80, Worn runs from below 80 down to 60, and Replace starts below 60,
+        // so a full 100 is Good and 0 is Replace.
+        Assert.Equal([Health.Good, Health.Good, Health.Worn, Health.Worn, Health.Replace, Health.Replace],
+            new[] { 100, 80, 79.9, 60, 59.9, 0 }.Select(Health.Level));
         Assert.Equal(80, Health.Pct(40_000, 50_000));
+        Assert.Equal(100, Health.Pct(50_000, 50_000));
         // A zero design capacity or an unknown full capacity gives no percentage.
         Assert.Null(Health.Pct(40_000, 0));
         Assert.Null(Health.Pct(null, 50_000));
@@ -63,6 +83,25 @@
         var (batt, mains) = Lines.Split([10, 20, 30, 40, 50], [0, 0.2, 0.5, 1, 0]);
         Assert.Equal([10, 20, 30, double.NaN, 50], batt);
         Assert.Equal([double.NaN, double.NaN, 30, 40, 50], mains);
+    }
+
+    [Fact]
+    public void Split_of_a_series_that_stays_on_one_side_fills_only_that_line()
+    {
+        // Shares below 0.5 never reach mains, so every point is on the battery line only.
+        var (batt, mains) = Lines.Split([10, 20, 30], [0, 0.2, 0]);
+        Assert.Equal([10, 20, 30], batt);
+        Assert.Equal([double.NaN, double.NaN, double.NaN], mains);
+
+        // A series wholly on mains is the mirror image.
+        (batt, mains) = Lines.Split([10, 20, 30], [1, 1, 1]);
+        Assert.Equal([double.NaN, double.NaN, double.NaN], batt);
+        Assert.Equal([10, 20, 30], mains);
+
+        // An empty series splits into two empty lines.
+        (batt, mains) = Lines.Split([], []);
+        Assert.Empty(batt);
+        Assert.Empty(mains);
     }
 }
 
@@ -93,6 +132,25 @@
     }
 
     [Fact]
+    public void Init_switches_simulation_on_with_the_flag_alone()
+    {
+        using var _ = new TempData();
+        // Clear the variable so that only the flag can switch simulation on.
+        Environment.SetEnvironmentVariable("VOLT_SIMULATE", null);
+        try
+        {
+            // The flag takes no value, so the speed after it is still read.
+            Sim.Init(["--simulate", "--sim-speed", "30"]);
+            Assert.Equal((true, 30.0), (Sim.Enabled, Sim.Speed));
+            Assert.EndsWith("Simulated", Paths.DataDir);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("VOLT_SIMULATE", null);
+        }
+    }
+
+    [Fact]
     public void Simulated_battery_continues_from_the_last_sample_and_capacity_row()
     {
         var b = new SimulatedBattery(new SampleRow { Pct = 42, State = BatState.Charging, Ac = true },
@@ -103,6 +161,12 @@
         // Remaining energy follows from the sample: 42% of 40000 mWh is 16800.
         Assert.Equal(16_800, r.RemainingMwh);
         Assert.Contains("Simulation", r.Source);
+
+        // A discharging sample off mains continues just the same: 75% of 40000 mWh is 30000.
+        var off = new SimulatedBattery(new SampleRow { Pct = 75, State = BatState.Discharging, Ac = false },
+            new CapacityRow { DesignMwh = 50_000, FullMwh = 40_000, Cycles = 123 }, 88).Read(1_000_000);
+        Assert.Equal((true, 75.0, BatState.Discharging, false), (off.Present, off.Pct, off.State, off.OnAc));
+        Assert.Equal(30_000, off.RemainingMwh);
 
         var fresh = new SimulatedBattery(null, null, 80).Read(1_000_000);
         // With no stored capacity, the health argument sets full capacity against design capacity.
